Shortcuts made by the shortcut helper can only point at a bare program path; there is no way to give them command-line arguments. The program already starts itself with a "-hide" switch at logon, and shortcuts should be able to launch it the same way.

CreateShortcut copies the single targetPath string into three places: shortcut.TargetPath, the working directory (through Path.GetDirectoryName) and, when no icon is given, IconLocation. So the only way to get arguments into a shortcut today is to append them to targetPath. For targetPath = "C:\App\SolriLor.exe -hide" that gives a TargetPath that names no file. The working directory still comes out as "C:\App" only because the last backslash sits before the space. IconLocation becomes "C:\App\SolriLor.exe -hide", which is probably not a usable icon source either. The auto-start entry elsewhere in the program is built as "<exe> -hide", so this need already exists.

IWshShortcut has its own Arguments property for this. The cleanest fix is an optional arguments parameter on CreateShortcut. CreateShortcutOnDesktop gets the same parameter and passes it through, so both entry points offer it. I put the parameter last, with a default of null. Existing calls, positional or named, then compile and behave exactly as before. Parsing arguments out of targetPath is the other approach the code hints at, but splitting on spaces would break paths like "C:\Program Files\..." and would be guesswork.

The property is only set when arguments is not null or whitespace, so a shortcut made without it stays as it is today. I keep the null-or-whitespace test that the method already uses for iconLocation. The working directory and icon logic stay as they are and keep reading targetPath, which can now stay a plain file path. The doc comments of both methods get the new parameter, written in the same style as the others.

With the new parameter, CreateShortcutOnDesktop("SolriLor", @"C:\App\SolriLor.exe", arguments: "-hide") writes a shortcut whose target is C:\App\SolriLor.exe, whose arguments are -hide, whose working directory is C:\App and whose icon is the exe. The same call without arguments still writes a shortcut with an empty Arguments field. A test should create both kinds in a temporary folder. It should read them back through WshShell.CreateShortcut and check TargetPath and Arguments.

@@ -111,7 +111,8 @@
         /// <param name="targetPath">快捷方式的目标路径</param>
         /// <param name="description">快捷方式的描述信息</param>
         /// <param name="iconLocation">快捷方式的图标位置名称</param>
-        public static void CreateShortcut(string directory, string shortcutName, string targetPath, string description = null, string iconLocation = null)
+        /// <param name="arguments">启动目标时附加的命令行参数</param>
+        public static void CreateShortcut(string directory, string shortcutName, string targetPath, string description = null, string iconLocation = null, string arguments = null)
         {
             if (!System.IO.Directory.Exists(directory))
             {
@@ -123,6 +124,12 @@
             WshShell shell = new WshShell();
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);//创建快捷方式对象
             shortcut.TargetPath = targetPath;
+            // Command-line arguments go in their own field, so targetPath stays a bare file path
+            // for the working directory and icon below; without arguments nothing is set.
+            if (!string.IsNullOrWhiteSpace(arguments))
+            {
+                shortcut.Arguments = arguments;
+            }
             // Setting the working directory to the target's folder makes relative paths in the
             // launched program resolve there.
             shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(targetPath);//指定目标路径的目录为工作目录
@@ -139,11 +146,12 @@
         /// <param name="targetPath">快捷方式的目标路径</param>
         /// <param name="description">快捷方式的描述信息</param>
         /// <param name="iconLocation">快捷方式的图标位置名称</param>
-        public static void CreateShortcutOnDesktop(string shortcutName, string targetPath, string description = null, string iconLocation = null)
+        /// <param name="arguments">启动目标时附加的命令行参数</param>
+        public static void CreateShortcutOnDesktop(string shortcutName, string targetPath, string description = null, string iconLocation = null, string arguments = null)
         {
             // DesktopDirectory is the current user's physical desktop folder.
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);//获取桌面文件夹路径
-            CreateShortcut(desktop, shortcutName, targetPath, description, iconLocation);
+            CreateShortcut(desktop, shortcutName, targetPath, description, iconLocation, arguments);
         }
     }
 
